Curves are gathered into one chain only when their endpoints agree almost exactly. Drawings often hold tiny gaps between lines that are meant to meet, and such a chain breaks into pieces with no way for a caller to say how large a gap is acceptable. Let the caller optionally choose, when creating the collector, the largest endpoint distance that still counts as touching, in the model's own length units. That distance must work whether it is small or larger than the present lookup padding. A distance that is not positive and finite should be rejected. Callers that choose nothing must get today's chains.

Contact is decided in two stages. A box around the search point, padded by 0.001, is run against the tree, and the hits are then filtered by HasAnyExtremesOnPoint, which calls IsAlmostEqualTo with no tolerance argument. The padding suggests that gaps up to about a thousandth are forgiven, but the second stage uses Revit's default comparison, which is far tighter. So the padding only serves the coarse lookup, and the exact check alone decides what joins.

Take a chain with an endpoint at (10, 0, 0) and a candidate starting at (10.0005, 0, 0). The box query returns the candidate, because the gap is half the padding. IsAlmostEqualTo then says no, and the candidate is left for some other chain. With a contact tolerance of 0.001, the distance of 0.0005 is within the limit and the candidate joins. Without a chosen tolerance it is still refused, exactly as now.

Simply loosening the check for everyone would be shorter, but it would quietly merge chains that callers get separately today. I therefore want the tolerance to be a choice made at construction, next to the injected helper. A second constructor is better than an optional parameter on the existing one, since the one-argument signature stays as it is for compiled callers and for anything that looks it up by reflection. The unset state is a null rather than some small default number, because no number I pick would be certain to reproduce IsAlmostEqualTo.

For a chosen tolerance I compare DistanceTo against it, instead of passing it to the IsAlmostEqualTo overload that accepts a tolerance. A plain distance is what a caller has in mind when stating a gap, and it leaves no question about how the overload applies its value. The limit is inclusive, so a gap equal to the tolerance counts as contact, subject to ordinary floating-point rounding. The distance is in Revit's internal length units, feet, which the constructor's documentation should state, because someone thinking in millimetres would otherwise pass a hugely generous value.

The exact check is not the only thing that has to change. If the query box stayed at 0.001, a tolerance of 0.01 would be honoured only in part: a candidate 0.008 away would probably never come back from the tree, so the distance test would never see it. I make the query padding the fixed 0.001 plus the tolerance, giving 0.011 here. Adding rather than taking the larger of the two keeps some slack beyond the tolerance for rounding in the boxes. With no tolerance the sum is 0.001 plus zero, so the default query is the same box as before.

The box used for deletion must not grow along with it. The tree is told to remove a curve by its bounds together with the curve, and those bounds probably have to equal the ones the curve was inserted with. Since removal is what ends the loop, a mismatched box could leave the curve in place to be matched again and again. I give the fixed padding a name, use it for deletion and as the base of the query, and record why it is independent of the tolerance.

A zero, negative, NaN or infinite tolerance has no useful meaning here. Zero would be stricter than the default, which is surely not what someone setting the option wants, and an infinite one would ask for an unbounded box. The new constructor throws ArgumentOutOfRangeException for all of them, with the test written so that NaN fails it too. That needs the System namespace. The tolerance applies to each joint separately, so a long chain may bridge several small gaps, and the curves themselves are returned unmoved.

Tests should pin the default first: a gap of 0.0005 stays split with the one-argument constructor. With a tolerance of 0.01, a gap of 0.008 should join and one of 0.02 should not, which exercises both the widened query and the distance check. A joined curve should also be gone from the tree afterwards, which guards the deletion box. Finally, 0, -1, NaN and positive infinity should each be rejected at construction.

@@ -3,8 +3,10 @@
  * depth-first through an R-tree of candidate curves and gathers every curve whose endpoint lies at
  * an endpoint of a curve already gathered. Each found curve is deleted from the tree and from the
  * caller's list, so the caller's collections shrink as chains are taken out. Lookups pad points
- * and curves by 0.001 through the injected tolerance helper.
+ * and curves by 0.001 through the injected tolerance helper. A caller may also give a contact
+ * tolerance, which joins curves across small gaps and widens the point lookups to match.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -12,11 +14,35 @@
 
 class CurveChainCollector : CurveChainGrouper
 {
+    // Padding of a curve's box in the search tree. A curve is deleted by this box, so it must not
+    // follow the contact tolerance.
+    private const double BoundsPadding = 0.001;
+
     private readonly IPointTolerance _geometryUtility;
+
+    // Null means that endpoints have to be almost equal by Revit's default comparison.
+    private readonly double? _contactTolerance;
 
     public   CurveChainCollector(IPointTolerance geometryUtility)
     {
         _geometryUtility = geometryUtility;
+    }
+
+    /// <summary>
+    /// Joins curves whose endpoints are at most <paramref name="contactTolerance"/> apart, measured
+    /// in Revit's internal length units (feet). The curves themselves are not moved.
+    /// </summary>
+    public CurveChainCollector(IPointTolerance geometryUtility, double contactTolerance)
+        : this(geometryUtility)
+    {
+        // The negated comparison also rejects NaN.
+        if (!(contactTolerance > 0) || double.IsInfinity(contactTolerance))
+        {
+            throw new ArgumentOutOfRangeException(nameof(contactTolerance), contactTolerance,
+                "The contact tolerance must be positive and finite.");
+        }
+
+        _contactTolerance = contactTolerance;
     }
 
     /// <summary>
@@ -43,7 +69,7 @@
             foreach (var curveInQueue in curvesOnExtreme)
             {
               
-                var tr = _geometryUtility.GetBounds(curveInQueue, 0.001);
+                var tr = _geometryUtility.GetBounds(curveInQueue, BoundsPadding);
                 // Deleting from the tree is what ends the loop, because a removed curve cannot
                 // match again.
                 searchTree.Delete(tr, curveInQueue);
@@ -61,13 +87,25 @@
     private IList<Curve> GetCurveAtExtremes(XYZ needle, RTree<Curve> haystack)
     {
         // The padded box query is only a coarse filter, and HasAnyExtremesOnPoint keeps only
-        // curves with an endpoint almost equal to the point.
-        return haystack.Intersects(_geometryUtility.GetBounds(needle, 0.001)).Where(xxx => HasAnyExtremesOnPoint(xxx, needle)).ToList();
+        // curves with an endpoint in contact with the point. The box grows with the contact
+        // tolerance, so that it does not miss a curve that the exact check would keep.
+        var padding = BoundsPadding + (_contactTolerance ?? 0);
+        return haystack.Intersects(_geometryUtility.GetBounds(needle, padding)).Where(xxx => HasAnyExtremesOnPoint(xxx, needle)).ToList();
     }
 
     private bool HasAnyExtremesOnPoint(Curve curve, XYZ needle)
     {
         var extremes = new[] {curve.GetEndPoint(0), curve.GetEndPoint(1)};
-        return extremes.Any(xx => xx.IsAlmostEqualTo(needle));
+        return extremes.Any(xx => IsInContact(xx, needle));
+    }
+
+    private bool IsInContact(XYZ extreme, XYZ needle)
+    {
+        if (_contactTolerance == null)
+        {
+            return extreme.IsAlmostEqualTo(needle);
+        }
+
+        return extreme.DistanceTo(needle) <= _contactTolerance.Value;
     }
 }
